The notched ring spinner symbol can only be drawn as a ring with a hole at the top. There is no way to get the missing piece of the ring, so a spinner that shows a quiet full track with the notch in another colour has to have that piece drawn by hand and matched by eye. Let callers ask, when creating the symbol, for the missing piece as a second part (index 1, with a count of 2), fitting the gap exactly. A symbol created as it is today must keep its single part and its present outline.

The symbol answers two questions: how many parts it has, and which path elements make up a given part. Today Count is a constant 1, and Vectors fills its list only when Index is 0. Any other index falls through to the return and gives an empty list. So the gap exists only as an absence, between x 42.9 and 57.1, and nothing in the class can hand a caller the shape that belongs there.

The need comes from what the shape is for. It sits in the SpinnerIcons category, and a common spinner look is a complete ring with one segment in a different tone. The part model already suits that, because a separate index is the natural unit for a separate colour, and the code that draws symbols probably treats each index that way. I still have to check that it loops up to Count and does not assume one part for this symbol. What is missing is the second outline and a way to ask for it.

The choice belongs at construction. SymbolHelper registers this symbol with a parameterless constructor call, and that has to go on compiling and producing the one-part ring. I therefore keep an explicit parameterless constructor that passes false to a new one taking a bool. Making the second part unconditional would be shorter, but then every existing user of the registered symbol would see Count go from 1 to 2 and would probably start painting over the notch. Reading the choice from the Options argument is tempting too, but that interface serves other symbols, and Count takes no argument, so the two answers could disagree. A readonly field set once keeps them in step.

The four corners of the notch are currently literals inside the ring's path: (42.9, 0.3) and (42.9, 14.8) on the left, (57.1, 14.8) and (57.1, 0.3) on the right. If I copied them into a second outline, somebody could later widen the gap and leave the filler at its old size. The comment beside the left side already warns that each side's ends must share an x, so this geometry is known to be easy to break. Naming the two x values and two y values as constants and using them in both outlines removes that risk. The values are the same doubles, so the ring's path does not move, and the comment has to be reworded because it refers to one corner by its number.

The filler itself is short: start at the outer left corner, curve across to the outer right, drop to the inner right, curve back to the inner left, close. The real question is the bend values. In the ring, outer segments carry a positive last argument and inner ones, which run the other way round, a negative one. The filler runs its outer edge left to right and its inner edge right to left, the same directions as the ring's edges, so the same signs apply.

For the sizes I lean on the neighbouring segments. The inner segment from (82.9, 63.6) to (85.7, 49.7) spans about 14.2 units and uses -10.3. The gap is also 14.2 wide on that same inner circle, so -10.3 is right for the filler's inner edge. On the outer circle, the segment from (78.9, 8.9) to (94.4, 26.6) spans about 23.5 units and uses 12. The bend seems to grow with the span, and 12 scaled by 14.2 over 23.5 gives a little over 7.2, so I use 7.2. The small third argument is a sideways skew that changes sign between mirrored segments. Both filler curves are symmetric about x 50, so theirs is 0.

Taking concrete inputs, a symbol built with no arguments gives Count 1 and an empty list for Index 1, both now and afterwards. A symbol built with true gives Count 2, and Index 1 returns five elements: a move to (42.9, 0.3), a curve to (57.1, 0.3), a line to (57.1, 14.8), a curve to (42.9, 14.8) and a close. Its Index 0 is the same ring as before, and Index 2 is still empty.

One limit I accept is that the two parts meet edge to edge without overlapping, so an anti-aliased renderer may show a faint hairline at the sides of the notch. Overlapping them would hide that for opaque colours but darken the seam for translucent ones, which are likely for a quiet track. An exact fit is the more predictable behaviour.

Tests should pin the default first: Count is 1, Index 1 is empty, and the ring's elements are unchanged. With the filler requested, they should check that Count is 2, that Index 1 has five elements, and that every index below Count yields a non-empty list. A rendered comparison is also worthwhile, since only looking at the result confirms that the 7.2 bend continues the outer edge smoothly. The header comment says there is only ever one part, so it has to describe both cases.

@@ -1,7 +1,8 @@
 /*
- * Returns one closed outline of a ring with a gap at the top, built entirely from fixed points on
- * a 0–100 grid. Vectors fills the list only for Index 0, and Count returns 1 to match that single
- * part.
+ * Returns a closed outline of a ring with a gap at the top, built entirely from fixed points on
+ * a 0–100 grid. By default Vectors fills the list only for Index 0, and Count returns 1 to match
+ * that single part. A symbol created with FillNotch set has a second part, Index 1, which is the
+ * piece of the ring missing from the gap, and Count then returns 2.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,30 @@
 {
     public class CircleONotchSymbol : AVSymbol
     {
+
+        #region Notch
+
+        // Corners of the notch. The ring and the piece that fills its gap both use them, so the
+        // two parts always meet along the same upright sides.
+        private const double NotchLeft = 42.9;
+        private const double NotchRight = 57.1;
+        private const double NotchOuterY = 0.3;
+        private const double NotchInnerY = 14.8;
+
+        private readonly bool fillNotch;
+
+        public CircleONotchSymbol()
+            : this(false)
+        {
+        }
+
+        // FillNotch adds the piece missing from the ring as a second part, at Index 1.
+        public CircleONotchSymbol(bool FillNotch)
+        {
+            fillNotch = FillNotch;
+        }
+
+        #endregion Notch
 
         #region AVSymbol Overrides
 
@@ -49,11 +74,11 @@
                 ret.Add(new VCurve(0, 49.7, -0.2, 10.2));
                 ret.Add(new VCurve(5.6, 26.6, 0.6, 12.3));
                 ret.Add(new VCurve(21.1, 8.9, 0.3, 12));
-                ret.Add(new VCurve(42.9, 0.3, -0.3, 12.1));
-                // This line and the one at (57.1,0.3) are the two straight sides of the notch.
-                // Moving either x changes the gap width, and each side's outer and inner ends must
-                // share an x to stay upright.
-                ret.Add(new VLine(42.9, 14.8));
+                ret.Add(new VCurve(NotchLeft, NotchOuterY, -0.3, 12.1));
+                // This line and the one at NotchRight are the two straight sides of the notch.
+                // Moving either x changes the gap width and the piece that fills it. Each side's
+                // outer and inner ends must share an x to stay upright.
+                ret.Add(new VLine(NotchLeft, NotchInnerY));
                 ret.Add(new VCurve(22.4, 27.1, -0.3, -17.7));
                 ret.Add(new VCurve(14.3, 49.7, -0.2, -18));
                 ret.Add(new VCurve(17.1, 63.6, 0.2, -10.3));
@@ -65,11 +90,22 @@
                 ret.Add(new VCurve(82.9, 63.6, -1.7, -9.6));
                 ret.Add(new VCurve(85.7, 49.7, -0.2, -10.3));
                 ret.Add(new VCurve(77.6, 27.1, 0.2, -18));
-                ret.Add(new VCurve(57.1, 14.8, 0.3, -17.7));
-                ret.Add(new VLine(57.1, 0.3));
+                ret.Add(new VCurve(NotchRight, NotchInnerY, 0.3, -17.7));
+                ret.Add(new VLine(NotchRight, NotchOuterY));
                 ret.Add(new VCurve(78.9, 8.9, 0.3, 12.1));
                 ret.Add(new VCurve(94.4, 26.6, -0.3, 12));
                 ret.Add(new VCurve(100, 49.7, -0.6, 12.3));
+                ret.Add(new VClose());
+            }
+            else if (Index == 1 && fillNotch)
+            {
+                // The missing piece: outer edge left to right, then inner edge right to left, the
+                // same directions as in the ring. The bends carry the ring's two circles across
+                // the gap, so they need adjusting if the gap width changes.
+                ret.Add(new VMove(NotchLeft, NotchOuterY));
+                ret.Add(new VCurve(NotchRight, NotchOuterY, 0, 7.2));
+                ret.Add(new VLine(NotchRight, NotchInnerY));
+                ret.Add(new VCurve(NotchLeft, NotchInnerY, 0, -10.3));
                 ret.Add(new VClose());
             }
             return ret;
@@ -77,7 +113,7 @@
 
         public override int Count
         {
-            get { return 1; }
+            get { return fillNotch ? 2 : 1; }
         }
 
         #endregion AVSymbol Overrides
